Text saved through the customization helpers does not always come back as it was. A value that literally contains "&eq;" or "&comma;" is escaped correctly on the way out, but on the way back in it turns into "=" or ",". A name or state entered that way is silently altered after a save and load. Any text that is written must read back exactly as it was, whatever characters it holds. The stored format must stay as it is, so customizations that are already saved still load, and null must go on giving an empty string.

ConvertValueToWriteSafe and ConvertWriteSafeToValue are meant to be inverses. The first hides the three characters that the stored format uses for itself, and the second brings them back. The writing side does its job: it escapes the ampersand first, so the ampersands that come in with "&eq;" and "&comma;" are not escaped a second time. Every text gets its own distinct written form, so nothing is lost at that point.

The reading side is where it goes wrong. It runs three replacements over the whole buffer and starts with the ampersand as well. Undoing a chain of replacements has to go in the opposite order, and this one goes in the same order. Once "&amp;" has become "&", that fresh ampersand can join the letters behind it and look like one of the other two escapes, which the next replacements then decode again.

The smallest example is the value "&eq;". It is written as "&amp;eq;", which is right. On reading, the first replacement gives "&eq;" and the second gives "=", so four characters go in and one different character comes out. The value "&comma;" goes the same way: it is written as "&amp;comma;" and returns as ",". No exception is raised, so the user would simply find a changed name or state.

The cheapest cure is to move the ampersand replacement to the end of the reader. I believe that would be correct for these three escapes, since neither "=" nor "," can help to form a new "&amp;". What I dislike is what it leaves behind: two methods whose correctness hangs on mirrored statement order, with the character and its replacement paired by hand in six separate calls. This bug is exactly what that arrangement invites, and a fourth reserved character would invite it again.

So I prefer to rewrite the pair around a single table and a single pass. kReservedCharacters holds the ampersand, the equals sign and the comma, and kReplacers holds the matching escapes at the same index. The three existing replacer strings stay as they are and feed the second array. Static fields initialise in textual order, so the second array has to stand after those strings, otherwise kReplacers would be filled with nulls.

The writer then walks the text once. A character found in the table is appended as its replacement, and anything else is copied. Output is never scanned again, so there is no question of escaping an escape, and the order of the table has no influence. For "a=b,c" this still gives "a&eq;b&comma;c", the same text as today. That matters because the written form is saved data, and it must not change for any input.

The reader walks the stored text from the left. At each position it asks whether one of the replacements starts there. If so, it appends the reserved character and skips the whole replacement; if not, it copies one character and moves on. For "&amp;eq;" it matches "&amp;" at position 0, appends "&" and continues at position 5, where "eq;" is copied as plain text. The result is "&eq;", the value that went in. The decoded ampersand sits in the output and is never looked at again.

Ordinary values see no difference. "R&D=1,2" is written as "R&amp;D&eq;1&comma;2" by both versions, and both read it back as "R&D=1,2". A value of "&amp;" is written as "&amp;amp;" and already survives today, because a replacement does not rescan its own result. It survives in the new reader too: the first five characters give "&" and the remaining "amp;" is copied. The only stored texts that decode differently are those where "&amp;" is directly followed by "eq;" or "comma;", and those are the ones read wrongly now.

Some leniency has to be kept. Stored text may contain a lone ampersand or something like "&foo;", for example after editing by hand. The present replacements leave such text alone, and the new reader does the same, since no table entry matches there and the character is copied. A cut-off escape such as "&am" at the very end is also copied. The comparison is ordinal and bounded by the length of the replacement, so a tail that is too short simply fails to match rather than running past the end. Ordinal comparison also keeps matching case-sensitive and independent of culture.

Null needs a deliberate decision. Today both methods hand their argument to the StringBuilder constructor, which accepts a null string and yields an empty builder, so null comes out as an empty string. A loop over the characters would throw instead. Both methods therefore return string.Empty early for null or empty input. This is no new tolerance, only the present result carried over, and I say so in the summary of each method.

The callers rely on the written form being free of commas: states are split on kValueSeparator first, and each piece is unescaped afterwards. That still holds, as the comma stays in the table and none of the replacements contains one. I add a remark at the table that the separator must be among the reserved characters, because that dependency is otherwise easy to miss. The signatures stay as they are, so no caller has to be adapted. The opening description of the helpers should also state the round trip, and the old remarks about replacement order go away with the order itself.

A test should pin down the round trip first: "&eq;", "&comma;", "&amp;", "&amp;eq;", "a=b,c" and a lone "&" must each return unchanged after writing and reading. Second, it should fix the written form literally, so that "&eq;" gives "&amp;eq;" and "a=b,c" gives "a&eq;b&comma;c", which guards saved customizations. Third, it should read "&foo;" and "&am" and expect them back untouched, and check that null gives an empty string in both directions. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Provides static helpers that turn customization values into strings and back. It covers
  * booleans, Size and Point, and escapes text that must survive inside the comma-separated,
  * '='-delimited format. Size and Point are written as two-element string arrays and read back
- * leniently. ConvertValueToWriteSafe and ConvertWriteSafeToValue are the escaping pair, and
- * Separator exposes the comma joiner.
+ * leniently. ConvertValueToWriteSafe and ConvertWriteSafeToValue are the escaping pair: both use
+ * one table of reserved characters and walk the text once, so any text that is written reads back
+ * unchanged. Separator exposes the comma joiner.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
         private static readonly string kEqualityReplacer = "&eq;";
         private static readonly string kCommaReplacer = "&comma;";
         private static readonly string kAmpersandReplacer = "&amp;";
+
+        // The characters that mean something in the stored format, and at the same index in
+        // kReplacers the text that is written instead. The value separator must be among them, or
+        // a written value could be split in two. Both arrays must stay below the replacers above,
+        // because static fields are initialized in textual order.
+        private static readonly char[] kReservedCharacters = new char[] { '&', '=', ',' };
+        private static readonly string[] kReplacers = new string[]
+        {
+            kAmpersandReplacer,
+            kEqualityReplacer,
+            kCommaReplacer
+        };
 
         public static readonly char[] kValueSeparator = new char[] { ',' };
 
@@ -93,32 +106,88 @@
             return new string[] { value1.ToString(), value2.ToString() };
         }
 
+        /// <summary>
+        /// Gives the index in kReplacers of the replacer that starts at the given position of the
+        /// text, or -1 if none starts there.
+        /// </summary>
+        private static int FindReplacerAt(string text, int position)
+        {
+            for (int i = 0; i < kReplacers.Length; i++)
+            {
+                string replacer = kReplacers[i];
+                // A tail shorter than the replacer compares as different, so this is safe at the end.
+                if (string.CompareOrdinal(text, position, replacer, 0, replacer.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static string Separator
         {
             get { return separator; }
         }
 
+        /// <summary>
+        /// Escapes the reserved characters, so "a=b,c" becomes "a&amp;eq;b&amp;comma;c". Null gives
+        /// an empty string.
+        /// </summary>
         public static string ConvertValueToWriteSafe(string aValueToWrite)
         {
-            StringBuilder valueBuilder = new StringBuilder(aValueToWrite);
-            // "&" is escaped first so that the ampersands the next two replacements insert are not
-            // escaped again; "a=b,c" becomes "a&eq;b&comma;c".
-            valueBuilder.Replace("&", kAmpersandReplacer);
-            valueBuilder.Replace("=", kEqualityReplacer);
-            valueBuilder.Replace(",", kCommaReplacer);
+            if (string.IsNullOrEmpty(aValueToWrite))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder valueBuilder = new StringBuilder(aValueToWrite.Length);
+            foreach (char character in aValueToWrite)
+            {
+                int index = Array.IndexOf(kReservedCharacters, character);
+                if (index < 0)
+                {
+                    valueBuilder.Append(character);
+                }
+                else
+                {
+                    valueBuilder.Append(kReplacers[index]);
+                }
+            }
 
             return valueBuilder.ToString();
 
         }
 
+        /// <summary>
+        /// Reverses ConvertValueToWriteSafe. An ampersand that starts no known escape is kept as it
+        /// is. Null gives an empty string.
+        /// </summary>
         public static string ConvertWriteSafeToValue(string aValueToConvert)
         {
-            StringBuilder valueBuilder = new StringBuilder(aValueToConvert);
+            if (string.IsNullOrEmpty(aValueToConvert))
+            {
+                return string.Empty;
+            }
 
-            // Reverses the three escapes, so "x&eq;1&comma;2" comes back as "x=1,2".
-            valueBuilder.Replace(kAmpersandReplacer, "&");
-            valueBuilder.Replace(kEqualityReplacer, "=");
-            valueBuilder.Replace(kCommaReplacer, ",");
+            StringBuilder valueBuilder = new StringBuilder(aValueToConvert.Length);
+
+            // Decoded text is never scanned again, so "&amp;eq;" comes back as "&eq;" and not "=".
+            int position = 0;
+            while (position < aValueToConvert.Length)
+            {
+                int index = FindReplacerAt(aValueToConvert, position);
+                if (index < 0)
+                {
+                    valueBuilder.Append(aValueToConvert[position]);
+                    position++;
+                }
+                else
+                {
+                    valueBuilder.Append(kReservedCharacters[index]);
+                    position += kReplacers[index].Length;
+                }
+            }
 
             return valueBuilder.ToString();
         }
